When ByFaceNormal is switched on and the filter setting is enabled, the "ShowSettings" prompt behaves oddly. It asks for objects. The first click on the option commits it and opens the dialog at once, so the user cannot flip it back. The only way to answer "No" is to pick some object. Pressing Escape skips the filter but still switches the mode on. A scripted run can also block on the modal dialog. The prompt should work like a normal Rhino option prompt: the option toggles freely, Enter confirms, Escape abandons the command and leaves the render mode as it was, and scripts never get a dialog.

When the command switches ByFaceNormal on and `ObjectRenderer.ShowSettingDialog` is set, `RendererFilter` builds a `GetObject`. It adds a single "ShowSettings" toggle that defaults to "No" and calls `Get()` once. After that it checks `CommandResult()` and reads the toggle. If the toggle is true, it opens `Dialog_RenderFilter` for ByFaceNormal. The method returns `void`, and `RunCommand` calls it and then goes on to `RenderBy` whatever the user did.

The single `Get()` on a `GetObject` causes most of the trouble. Clicking the option makes `Get()` return straight away with an option result and a successful command result. The toggle has just flipped to "Yes", so the dialog opens on the first click and the user never gets to settle the value. To leave the value at "No" without cancelling, the user has to click an object in a viewport, which has nothing to do with the question. Pressing Enter with nothing picked probably ends the same way as Escape, because the getter does not accept "nothing".

Escape is the second problem. The early `return` inside `RendererFilter` only leaves the helper. `RunCommand` never learns of it. It still calls `ObjectRenderer.RenderBy(RenderMode.ByFaceNormal, turnOn)`, selects and unselects, redraws, and reports success. For Rhino users, Escape means "don't do this", but here it means "turn it on and skip the filter".

The third gap is scripted use. The command receives `mode` but ignores it. A scripted run that answers "Yes" would open a modal Eto dialog and wait for a person. Rhino's own convention is that scripted runs never show dialogs.

I will replace `GetObject` with `GetOption` and set `AcceptNothing(true)`, then loop on `Get()`. An option result only flips the toggle and shows the prompt again. `GetResult.Nothing`, which is Enter, confirms the current value. Any other result, with Escape as the usual one, makes the helper return `Result.Cancel`. `GetResult` lives in `Rhino.Input`, so that namespace needs an import. `GetOption` comes from `Rhino.Input.Custom`, which is already imported. Because `OptionToggle` is a reference type and registered by `ref`, its `CurrentValue` after the loop reflects every flip the user made. I move its declaration out of the `using` block so it can be read after the getter is disposed.

`RendererFilter` now takes the `RunMode` and returns a `Result` instead of `void`. `Result.Success` means the command may go on. Anything else means the user abandoned it. In `RunCommand`, the `turnOn` branch becomes a block. It calls the helper and, on a non-success result, prints "ColorByFaceNormal: cancelled" and returns that result before `RenderBy` runs. The render mode stays where it was. No selection touch or redraw is needed, because nothing visible changed. The comment about `turnOn` still holds: when the command proceeds, the same flag goes to `RenderBy` and into the echo. I also add a short comment at the call site saying that abandoning the prompt leaves the mode alone.

I considered throwing an `OperationCanceledException` from the helper and letting the existing `catch` handle it. That would go through `ex.ShowMessage()`, popping an error box for an ordinary Escape, and the command would report `Failure` instead of `Cancel`. Returning a `Result` is how the rest of this method already communicates, so it fits better. I also considered moving the prompt in front of `GlobalRenderer.ClearMeshCache()` so that a cancel touches nothing at all. I keep the existing order: the cache clear is probably harmless because meshes are rebuilt on demand, and keeping the order avoids changing what callers already see on the success path.

For the scripted case, the helper checks `mode == RunMode.Scripted` after the answer is known to be "Yes". It then prints a line saying the renderer filter dialog is skipped in scripted mode and returns success, so the existing filter is kept. This matches what already happens when `ShowSettingDialog` is off. The early return for that setting stays as it is, now returning `Result.Success`, and its comment stays true.

Some edge cases. With `ShowSettingDialog` off, nothing changes: no prompt, straight to `RenderBy`. When the mode is already ByFaceNormal, `turnOn` is false, the helper is never called, and switching off behaves exactly as today, including the "ColorByFaceNormal: False" echo. If the user flips the option to "Yes" and back to "No" and then presses Enter, the dialog does not open and the mode switches on. An exception inside `Dialog_RenderFilter` still reaches the outer `catch`, so the comment there stays accurate. The panel runs the command through `RunRhinoCommand("PO_ColorByFaceNormal")` with no arguments. It keeps working, and it only sees a different result if the user presses Escape.

Here is one example. Suppose the render type is anything other than ByFaceNormal, `ShowSettingDialog` is true, and the user presses Escape at the prompt. Today `RendererFilter` returns early, `RenderBy(ByFaceNormal, true)` runs, the command line shows "ColorByFaceNormal: True", and the result is `Success`. With the new lines, the helper returns `Result.Cancel`, `RenderBy` is not called, the command line shows "ColorByFaceNormal: cancelled", and `RunCommand` returns `Result.Cancel`.

Here is a second example, with the same starting state. The user clicks "ShowSettings" once and then presses Enter. Today the click alone ends `Get()` with the toggle at "Yes" and the dialog opens immediately. The Enter then goes to whatever comes next. With the new lines, the click flips the toggle to "Yes" and the prompt is shown again. Enter confirms, and then the dialog opens. In an interactive run the result is the same, but now the user can correct the choice before committing.

A test should pin down four things. First, Escape at the prompt leaves `ObjectRenderer.RenderType` unchanged and yields `Result.Cancel`. Second, Enter without touching the option switches the mode on without a dialog. Third, toggling twice and pressing Enter also skips the dialog. Fourth, a scripted run answering "Yes" switches the mode on without opening `Dialog_RenderFilter`. The header comment at the top of the file also has to say that Escape at the filter prompt abandons the command, because it currently lists the prompt as just one of the steps.

@@ -3,7 +3,8 @@
  * filter dialog. The command takes the same steps as the other coloring commands: license check,
  * clearing the mesh cache, the filter prompt when the mode is being switched on, RenderBy, a
  * selection touch and a redraw. It finishes by echoing on the command line whether the mode was
- * newly switched on.
+ * newly switched on. Pressing Escape at the filter prompt abandons the command and leaves the
+ * render mode as it was; scripted runs never open the filter dialog.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
 using Rhino;
 using Rhino.Commands;
 using Rhino.DocObjects;
+using Rhino.Input;
 using Rhino.Input.Custom;
 using Rhino.UI;
 
@@ -50,7 +52,16 @@
                 // True when the current render type is anything but ByFaceNormal; the same flag is
                 // passed to RenderBy and printed as "ColorByFaceNormal: True/False".
                 var turnOn = ObjectRenderer.RenderType != RenderMode.ByFaceNormal;
-                if (turnOn) RendererFilter();
+                if (turnOn)
+                {
+                    // Abandoning the filter prompt leaves the current render mode untouched.
+                    var filterResult = RendererFilter(mode);
+                    if (filterResult != Result.Success)
+                    {
+                        RhinoApp.WriteLine("ColorByFaceNormal: cancelled");
+                        return filterResult;
+                    }
+                }
 
                 ObjectRenderer.RenderBy(RenderMode.ByFaceNormal, turnOn);
 
@@ -76,36 +87,57 @@
             }
         }
 
-        private void RendererFilter()
+        /// <summary>
+        /// Asks whether the renderer filter dialog should be shown before ByFaceNormal is applied.
+        /// Returns Result.Success when the command may go on and Result.Cancel when the user
+        /// abandons the prompt, in which case the render mode must stay as it is.
+        /// </summary>
+        private Result RendererFilter(RunMode mode)
         {
             // Without the ShowSettingDialog setting, the user is never prompted and the existing
             // filter stays as it is.
             if (!ObjectRenderer.ShowSettingDialog)
-                return;
+                return Result.Success;
 
-            using (var go = new GetObject())
+            var getFilterOption = new OptionToggle(false, "No", "Yes");
+
+            using (var go = new GetOption())
             {
                 go.SetCommandPrompt("Display settings for renderer filters");
-
-                var getFilterOption = new OptionToggle(false, "No", "Yes");
+                go.AcceptNothing(true);
 
                 go.AddOptionToggle("ShowSettings", ref getFilterOption);
 
-                go.Get();
-                if (go.CommandResult() != Result.Success)
-                    return;
-                // Read only after a successful Get; a cancelled prompt has already returned above.
-                var showSettingDialog = getFilterOption.CurrentValue;
+                // Clicking the option only flips it; Enter confirms the current value and
+                // Escape (or any other result) abandons the command.
+                while (true)
+                {
+                    var res = go.Get();
+                    if (res == GetResult.Option)
+                        continue;
+                    if (res == GetResult.Nothing)
+                        break;
+                    return Result.Cancel;
+                }
+            }
 
-                if (showSettingDialog)
-                {
-                    // The filter dialog is tied to ByFaceNormal so its settings match the mode
-                    // being applied.
-                    var dialog = new Dialog_RenderFilter(RenderMode.ByFaceNormal);
-                    dialog.ShowModal(RhinoEtoApp.MainWindow);
-                }
+            // Read only after the prompt was confirmed with Enter.
+            var showSettingDialog = getFilterOption.CurrentValue;
+            if (!showSettingDialog)
+                return Result.Success;
 
+            // A scripted run must not block on a modal dialog; the existing filter is kept.
+            if (mode == RunMode.Scripted)
+            {
+                RhinoApp.WriteLine("Renderer filter dialog is skipped in scripted mode.");
+                return Result.Success;
             }
+
+            // The filter dialog is tied to ByFaceNormal so its settings match the mode
+            // being applied.
+            var dialog = new Dialog_RenderFilter(RenderMode.ByFaceNormal);
+            dialog.ShowModal(RhinoEtoApp.MainWindow);
+            return Result.Success;
         }
     }
 }
